The column chooser applies every click straight to the grid: hiding or showing a column, moving it, and widening or narrowing it. Both ways out of the dialog, the close button in the title bar and the "schließen" item, then save that layout into the user's settings. There is no way to back out. A user who experiments, or who re-shows a column and loses its width, has to undo each step by hand. The dialog needs a cancel that restores the columns as they were when it opened and saves nothing. Escape should do the same.

Right now every interaction with dgvListFelder changes DGV immediately. The check box handler toggles the value, and CellValueChanged then sets c.Visible on every DGV column whose header text matches. The plus and minus cells change c.Width by 10. The arrow pictures change c.DisplayIndex by one. None of this is staged; the grid that opened the dialog is edited live. The only exits are tsiIExit_Click, wired to both the menu item and pBoxClose. It calls SpaltenSpeichern, which writes Basisform.dgvSpaltenSpeichern(DGV) into Benutzer_pnlGruppenKontaktliste or Benutzer_pnlPersKontaktliste, and then frmDGVSpaltenauswahl_Schliessen. So whatever the user did is both visible and persisted, and the dialog offers no undo.

Undo matters most for re-showing a column. When the check box turns a column back on, CellValueChanged calls DGV.AutoResizeColumn with ColumnHeader mode, so a column that was 150 pixels wide before being hidden comes back at header width. The user cannot recover the old width except by clicking plus repeatedly and guessing.

What I want is a cancel path: a second item in the button strip next to "schließen", plus the Escape key. Either one puts every DGV column back to the state it had when the dialog opened, skips SpaltenSpeichern entirely, and then closes the same way closing already does, directly or through TimerPanelZu when Basisform.Animation is on.

One alternative the code suggests is to stop editing DGV live and apply the changes only on close. That would mean rewriting the click handlers and the up and down logic, and the user would lose the live preview that is the point of this popup. Snapshotting at Load and restoring on cancel keeps every existing handler untouched. The only new behaviour is on the new path.

The snapshot has to cover every column of DGV, not just the ones listed in dgvListFelder. Load skips ID columns, dgvNamen_colGruppe and, for non-internal users, private "_P" columns. Those never get their Visible or Width touched here. Their DisplayIndex does move, though: when pBoxUp lowers a listed column's DisplayIndex, the grid shifts its neighbour the other way, and that neighbour may be an unlisted column. So Load records, for all DGV.Columns, the column object, its DisplayIndex, its Visible flag and its Width, in four parallel arrays. I take the snapshot as the first thing in Load, right after the renderer is set and before any list row exists, so nothing can have changed yet.

Restoring DisplayIndex needs care, because each assignment shifts other columns. Suppose I assign the old indices in arbitrary order and set column X to 3 and then column Y to 0. Setting Y can push X away again if Y was sitting after it. The safe way is to assign in ascending order of the target index. When the column with target k is set, positions 0 to k−1 already hold their final columns. The column being placed is at some position p ≥ k, so the move only shifts positions k to p−1, all of which are still to be set. I sort a copy of the column array by a copy of the index array with Array.Sort(keys, items), which is in System, so no new import is needed. Then I assign in a simple loop. Visibility and width are independent of order and are set afterwards in a second loop.

As an example, take a column "Ort" at DisplayIndex 2, 100 pixels wide, visible. The user selects it, clicks plus twice and the up arrow once. With the present lines it is now 120 wide at DisplayIndex 1. Closing by any means stores exactly that, and the only way back is two minus clicks and one down click. With the new lines, pressing Escape or "abbrechen" sorts the snapshot. The column that had index 1, now pushed to 2, is set back to 1, then "Ort" goes to 2 and its width to 100. Benutzer_pnlPersKontaktliste keeps whatever it held before the dialog opened.

A second example is a column "Telefon" that was hidden with width 150. The user ticks it, and it appears at header width, say 60. Under the present code that 60 is saved on close. Under the cancel path it is hidden again with Width 150, exactly as on entry. Setting Width on a hidden column is harmless. If a column has an AutoSizeMode other than None, the grid probably ignores the width. That is the same limitation the plus and minus cells already live with.

Escape needs KeyPreview on the form, because focus normally sits in dgvListFelder. A form-level KeyDown handler checks Keys.Escape, marks the key handled and calls the cancel handler. There is one edge case here. After "schließen" with animation on, the form keeps living for the shrink ticks of TimerPanelZu. An Escape in that window would restore the old layout after the new one had already been saved, leaving grid and setting out of step. The cancel handler therefore returns at once while TimerPanelZu.Enabled is true. Pressing Escape twice during a cancel is covered by the same check. I leave tsiIExit_Click as it is, so its behaviour does not change.

The designer part needs a new ToolStripMenuItem built like tsiIExit: AutoSize off, 130 by 40, Tag "false", and the shared tsi_MouseDown and tsi_MouseUp handlers so its pressed-state Tag works the same way. Its text is "&abbrechen" in the same lower-case style as "s&chließen". It goes into msButtons after tsiIExit. With two 130-pixel items the strip no longer fits starting at X 170 inside the 366-pixel panel, so I move it to X 90 and give it a width of 270, which ends at 360. Load still sets msButtons.Top from the form height, so only the horizontal placement changes. KeyPreview and the KeyDown wiring go into the form section.

The file header comment describes closing as always saving. It has to mention that Load now remembers the column state and that cancelling restores it and writes no setting. Nothing public changes. The constructor signature stays, so pnlGruppen and pnlPers keep creating the form with (grid, Basisform, bool). Their settings are written exactly as before whenever the user leaves through "schließen" or the title bar close picture.

If Load never ran, the snapshot arrays are null, and the restore method simply returns. That cannot happen on a normal cancel, but it keeps the method safe to call.

A test in the existing dialog tests should open the chooser on a grid with known columns. It should hide one column, widen another, move a third, then trigger "abbrechen" or send Escape. It should then assert that every column, including an unlisted ID column, has its original DisplayIndex, Visible and Width, and that the relevant Benutzer setting is unchanged. A second case should confirm that "schließen" still saves the modified layout, and that an Escape during the closing animation does not revert it.

@@ -3,8 +3,10 @@
  * wide, through a borderless popup list. Load fills dgvListFelder with one row per listed DGV
  * column (display index, visible flag, header text, plus and minus cells), sorted by display
  * index. Clicks in that list change the matching DGV column at once, found by comparing header
- * text. Closing first passes DGV to the base form's dgvSpaltenSpeichern and stores the result in
- * one of two user settings, then closes either directly or through the shrinking timer. With
+ * text. Load also remembers display index, visibility and width of every DGV column. Closing
+ * first passes DGV to the base form's dgvSpaltenSpeichern and stores the result in one of two
+ * user settings; cancelling (menu item or Escape) instead puts the remembered column state back
+ * and writes no setting. Both then close either directly or through the shrinking timer. With
  * animation on, the form opens at 7 by 7 pixels and TimerPanelAuf grows it to its maximum size.
  */
 using System;
@@ -36,6 +38,15 @@
         /// when true, the personal one otherwise.
         /// </summary>
         private bool GruppenPanel = false;
+        /// <summary>
+        /// Every DGV column with its display index, visibility and width as they were when Load
+        /// ran; SpaltenZuruecksetzen puts them back when the user cancels. The four arrays share
+        /// one index per column.
+        /// </summary>
+        private DataGridViewColumn[] UrsprungSpalten = null;
+        private int[] UrsprungDisplayIndex = null;
+        private bool[] UrsprungVisible = null;
+        private int[] UrsprungBreite = null;
 
         private IContainer components = null;
         private Panel pnlGround;
@@ -48,6 +59,7 @@
         private Label pnlTop_Linie;
         private MenuStrip msButtons;
         private ToolStripMenuItem tsiIExit;
+        private ToolStripMenuItem tsiIAbbrechen;
         private Label LinieRechts;
         private Label LinieRechts2;
         /// <summary>
@@ -86,6 +98,22 @@
         private void frmDGVSpaltenauswahl_Load(object sender, EventArgs e)
         {
             msButtons.Renderer = new ButtonToolStripRendererDark();
+
+            // Remembers every DGV column, also those not listed below, since moving a listed
+            // column shifts the display index of its neighbours.
+            int anzahl = DGV.Columns.Count;
+            UrsprungSpalten = new DataGridViewColumn[anzahl];
+            UrsprungDisplayIndex = new int[anzahl];
+            UrsprungVisible = new bool[anzahl];
+            UrsprungBreite = new int[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                DataGridViewColumn spalte = DGV.Columns[i];
+                UrsprungSpalten[i] = spalte;
+                UrsprungDisplayIndex[i] = spalte.DisplayIndex;
+                UrsprungVisible[i] = spalte.Visible;
+                UrsprungBreite[i] = spalte.Width;
+            }
 
             foreach (DataGridViewColumn c in DGV.Columns)
             {
@@ -155,6 +183,30 @@
         }
 
         /// <summary>
+        /// Puts every DGV column back to the display index, visibility and width remembered by
+        /// Load. Display indices are set in ascending order of their old value, so each column
+        /// lands on its final place and only shifts columns that are still to be set.
+        /// </summary>
+        private void SpaltenZuruecksetzen()
+        {
+            if (UrsprungSpalten == null) return;
+
+            DataGridViewColumn[] sortiert = (DataGridViewColumn[])UrsprungSpalten.Clone();
+            int[] indizes = (int[])UrsprungDisplayIndex.Clone();
+            Array.Sort(indizes, sortiert);
+            for (int i = 0; i < sortiert.Length; i++)
+            {
+                sortiert[i].DisplayIndex = indizes[i];
+            }
+
+            for (int i = 0; i < UrsprungSpalten.Length; i++)
+            {
+                UrsprungSpalten[i].Visible = UrsprungVisible[i];
+                UrsprungSpalten[i].Width = UrsprungBreite[i];
+            }
+        }
+
+        /// <summary>
         /// With animation on, closing only starts the shrink timer, which ends by closing the form.
         /// Without animation, or without a base form, the form is closed directly.
         /// </summary>
@@ -260,6 +312,32 @@
         {
             SpaltenSpeichern();
             frmDGVSpaltenauswahl_Schliessen();
+        }
+
+        /// <summary>
+        /// Discards every change made in this form: the DGV columns get their state from Load
+        /// back and no setting is written. Ignored while the shrink timer already runs, so a late
+        /// Escape cannot undo a layout that has just been saved.
+        /// </summary>
+        private void tsiIAbbrechen_Click(object sender, EventArgs e)
+        {
+            if (TimerPanelZu.Enabled) return;
+
+            SpaltenZuruecksetzen();
+            frmDGVSpaltenauswahl_Schliessen();
+        }
+
+        /// <summary>
+        /// Escape works like the cancel item; KeyPreview lets the form see the key even while the
+        /// list has the focus.
+        /// </summary>
+        private void frmDGVSpaltenauswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                tsiIAbbrechen_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -606,6 +684,7 @@
             this.LinieRechts2 = new Label();
             this.msButtons = new MenuStrip();
             this.tsiIExit = new ToolStripMenuItem();
+            this.tsiIAbbrechen = new ToolStripMenuItem();
             this.TimerPanelAuf = new Timer(this.components);
             this.TimerPanelZu = new Timer(this.components);
             this.pnlGround.SuspendLayout();
@@ -865,10 +944,11 @@
             this.msButtons.Dock = DockStyle.None;
             this.msButtons.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.msButtons.Items.AddRange(new ToolStripItem[] {
-            this.tsiIExit});
-            this.msButtons.Location = new Point(170, 280);
+            this.tsiIExit,
+            this.tsiIAbbrechen});
+            this.msButtons.Location = new Point(90, 280);
             this.msButtons.Name = "msButtons";
-            this.msButtons.Size = new Size(258, 44);
+            this.msButtons.Size = new Size(270, 44);
             this.msButtons.TabIndex = 610;
             this.msButtons.Tag = "true";
             this.msButtons.Text = "menuStrip2";
@@ -884,6 +964,17 @@
             this.tsiIExit.MouseDown += new MouseEventHandler(this.tsi_MouseDown);
             this.tsiIExit.MouseUp += new MouseEventHandler(this.tsi_MouseUp);
             // 
+            // tsiIAbbrechen
+            // 
+            this.tsiIAbbrechen.AutoSize = false;
+            this.tsiIAbbrechen.Name = "tsiIAbbrechen";
+            this.tsiIAbbrechen.Size = new Size(130, 40);
+            this.tsiIAbbrechen.Tag = "false";
+            this.tsiIAbbrechen.Text = "&abbrechen";
+            this.tsiIAbbrechen.Click += new EventHandler(this.tsiIAbbrechen_Click);
+            this.tsiIAbbrechen.MouseDown += new MouseEventHandler(this.tsi_MouseDown);
+            this.tsiIAbbrechen.MouseUp += new MouseEventHandler(this.tsi_MouseUp);
+            // 
             // TimerPanelAuf
             // 
             this.TimerPanelAuf.Interval = 1;
@@ -903,11 +994,13 @@
             this.Font = new Font("Calibri", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = Color.Black;
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmDGVSpaltenauswahl";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmDGVSpaltenauswahl";
             this.Load += new EventHandler(this.frmDGVSpaltenauswahl_Load);
+            this.KeyDown += new KeyEventHandler(this.frmDGVSpaltenauswahl_KeyDown);
             this.pnlGround.ResumeLayout(false);
             this.pnlGround.PerformLayout();
             ((ISupportInitialize)(this.dgvListFelder)).EndInit();
